Geocoding always runs over every row of the input table, because the match is issued with an empty where clause that callers cannot change. To geocode only part of a table, such as the rows for one region or the rows that failed earlier, a caller has to copy those rows into a separate table first. Callers should be able to pass an attribute filter that limits which rows are geocoded. The decision to geocode in the background should count only the rows that will actually be geocoded. A filter the table rejects should fail before any existing output is deleted.

The most detailed GeocodeTable overload builds the output schema, deletes any feature class with the requested name, creates the new class and then calls MatchTable with an empty string as the where clause. Its own comment says that this means every row is geocoded. None of the overloads lets the caller pass anything else, so the empty clause is the only one possible. ForceBackgroundGeocoding has the same blind spot. It counts with table.RowCount(null), so the 100-row threshold is always measured against the whole table, even when a caller only cares about a part of it.

I want an optional where clause that runs from the public API down to MatchTable, plus a matching ForceBackgroundGeocoding overload that counts only the rows the clause selects. All existing signatures have to keep working and keep behaving the same. The existing ten-argument overload therefore becomes a thin delegator that passes an empty clause, and the full body moves into a new eleven-argument overload that takes whereClause as its last parameter. That keeps the file's pattern of every overload chaining into the last one, so the header comment stays true. I also add a shorter overload for the common case: workspace, class name, table, locator, address fields, where clause, track cancel and the fieldsToCopy out. Callers who want a filter then don't have to declare the fixedAddFields and outputFields outs they don't use.

In that short overload I place the where clause before trackCancel rather than at the end. Appending an optional string after an out parameter would be awkward, and placing it there keeps the signature unambiguous. The existing seven-argument call with a workspace, a name, a table, a locator, "Address", null and an out still binds to the same overload, because the new one needs eight arguments. The eight-argument folder-path overload is not a conflict either: its first and third parameters are strings, while the new overload expects IFeatureWorkspace and ITable there.

An alternative is to leave GeocodeTable alone and have callers build a filtered table view or selection set and pass that as the table. That pushes the work onto every caller. Depending on the workspace, it can also fight with the output-field logic, which reads table.Fields and table.FindField. Passing the clause straight to MatchTable uses the parameter the locator API already has for this job.

There is one ordering hazard. The body deletes an existing feature class with the same name before MatchTable runs. If a malformed clause were first noticed inside MatchTable, the caller would lose the previous output and get nothing in its place. MatchTable's failure is also reported through the generic "unable to geocode / table in use" message, which would be misleading here. So, right after the locator validation and before anything is deleted or created, I run table.RowCount with a QueryFilterClass that carries the clause. If that throws, I raise a BAUserInfoException naming the clause, the same way a locator that fails validation is reported. Whatever path that exception takes through the outer handlers (wrapped and rethrown if it is probably a BAException, otherwise logged with null returned), it is the path the locator check already takes. No new failure mode appears for callers.

A null clause and an empty clause both mean "all rows". The validation is skipped for both through string.IsNullOrEmpty. At the MatchTable call I pass whereClause ?? "", so MatchTable never sees null and the default path sends exactly the empty string it sends today. I update the comment at that call to describe the clause instead of asserting that every row is geocoded.

For ForceBackgroundGeocoding, the one-argument method now delegates with a null clause. The new overload builds a query filter only when a clause is given and otherwise passes null to RowCount, exactly as today. The workspace-type check and the parsing of the RunGeocodingInBackground property come first and are unchanged. Because run is still tested before the count through &&, the row count still runs only when the property is true, as it does now.

As an example, take a 250-row table where 80 rows have STATE = 'CA' and the global property is "true". Today ForceBackgroundGeocoding(table) counts 250, which is above 100, so it returns true, and GeocodeTable geocodes all 250 rows. With the new lines, GeocodeTable with the clause STATE = 'CA' hands that clause to MatchTable, so only the 80 matching rows are geocoded. ForceBackgroundGeocoding(table, "STATE = 'CA'") counts 80, which is not above 100, so it returns false. With 101 matching rows it would return true, so the threshold itself is untouched. With a broken clause such as "STATE =", RowCount throws during validation, and the existing Stores_geocoded class is still in the workspace afterwards.

The schema and copy-map logic stays as it is: the match fields, the table fields, the additional fields, the fieldsToCopy map and outputFields do not depend on which rows are matched. The new validation only adds one count query per filtered call.

Tests should pin down a few things. The existing calls still geocode every row. A clause produces an output class whose feature count equals table.RowCount for that clause. An invalid clause leaves an existing class with the same name in place. ForceBackgroundGeocoding with a clause counts only the selected rows, with 100 and 101 matching rows on either side of the threshold.

@@ -73,6 +73,32 @@
             ITable table, ILocator locator,
             string addressFieldNames, ITrackCancel trackCancel, out IPropertySet fieldsToCopy, IFields addFields, out IFields fixedAddFields, out string outputFields)
         {
+            return GeocodeTable(newClassWorkspace, featureClassName, table, locator, addressFieldNames, trackCancel, out fieldsToCopy, addFields, out fixedAddFields, out outputFields, "");
+        }
+
+        /// <summary>
+        /// Geocodes only the rows of the table that satisfy whereClause into a class holding the
+        /// match fields and the table's fields.
+        /// </summary>
+        public static IFeatureClass GeocodeTable(IFeatureWorkspace newClassWorkspace,
+            string featureClassName,
+            ITable table, ILocator locator,
+            string addressFieldNames, string whereClause, ITrackCancel trackCancel, out IPropertySet fieldsToCopy)
+        {
+            IFields fixedAddFields;
+            string outputFields;
+            return GeocodeTable(newClassWorkspace, featureClassName, table, locator, addressFieldNames, trackCancel, out fieldsToCopy, null, out fixedAddFields, out outputFields, whereClause);
+        }
+
+        /// <summary>
+        /// Geocodes only the rows of the table that satisfy whereClause. A null or empty clause
+        /// geocodes every row, which is what the overloads without a clause do.
+        /// </summary>
+        public static IFeatureClass GeocodeTable(IFeatureWorkspace newClassWorkspace,
+            string featureClassName,
+            ITable table, ILocator locator,
+            string addressFieldNames, ITrackCancel trackCancel, out IPropertySet fieldsToCopy, IFields addFields, out IFields fixedAddFields, out string outputFields, string whereClause)
+        {
             // Outputs are reset first, so every early failure leaves them null or empty.
             outputFields = "";
             fieldsToCopy = null;
@@ -81,6 +107,21 @@
             {
                 if (!LocatorUtilities.ValidateLocator(locator, 0, DatasetUtilities.CurrentDatasetID))
                     throw new BAUserInfoException("Cannot validate Locator");
+                if (!string.IsNullOrEmpty(whereClause))
+                {
+                    // A clause the table rejects is reported here, before an existing output
+                    // class with the same name is deleted below.
+                    IQueryFilter whereFilter = new QueryFilterClass();
+                    whereFilter.WhereClause = whereClause;
+                    try
+                    {
+                        table.RowCount(whereFilter);
+                    }
+                    catch
+                    {
+                        throw new BAUserInfoException("Cannot apply where clause: " + whereClause);
+                    }
+                }
                 // Geocoding
                 IAddressGeocoding pAdrGeocoding = (IAddressGeocoding)locator;
                 IFields pfields = new FieldsClass();
@@ -224,9 +265,9 @@
                     // IAddressGeocoding again before matching.
                     AGOUtilities.ApplySignOnProperties(ref locator);
                     pAdrGeocoding = (IAddressGeocoding)locator;
-                    // The empty where clause means every row is geocoded, and trackCancel lets the
-                    // caller stop the match.
-                    pAdrGeocoding.MatchTable(table, addressFieldNames, "", outputFC, outFields, fieldsToCopy, trackCancel);
+                    // Only rows satisfying the where clause are geocoded; a null or empty clause
+                    // means every row. trackCancel lets the caller stop the match.
+                    pAdrGeocoding.MatchTable(table, addressFieldNames, whereClause ?? "", outputFC, outFields, fieldsToCopy, trackCancel);
                 }
                 catch (Exception ex)
                 {
@@ -268,6 +309,15 @@
         /// </summary>
         public static bool ForceBackgroundGeocoding(ITable table)
         {
+            return ForceBackgroundGeocoding(table, null);
+        }
+
+        /// <summary>
+        /// Same decision as above, but only rows that satisfy whereClause are counted against the
+        /// 100-row limit. A null or empty clause counts every row.
+        /// </summary>
+        public static bool ForceBackgroundGeocoding(ITable table, string whereClause)
+        {
             if (!GPFunctionUtilities .IsBackgroundExecutionAllowedForWorkspaceType( DBUtilities.GetWorkspaceType(table)))
                 return false;
 
@@ -275,7 +325,14 @@
             if (!bool.TryParse((string)BARegistryUtilities.GetGlobalProperty("RunGeocodingInBackground"), out run))
                 return false;
 
-            return run && table.RowCount(null) > 100;
+            IQueryFilter countFilter = null;
+            if (!string.IsNullOrEmpty(whereClause))
+            {
+                countFilter = new QueryFilterClass();
+                countFilter.WhereClause = whereClause;
+            }
+
+            return run && table.RowCount(countFilter) > 100;
         }
     }
 
